The connect timeout for a StaticConnectionProvider can only come from the named configuration entry. Code that needs to wait longer, or give up sooner, than other users of the same entry must duplicate the entry or change the timeout for everyone. Let a caller state a connect timeout in seconds when constructing the provider, both when the entry name comes from the session and when it is passed in. The caller's value should win over the entry's, zero should be accepted, and a negative value should be rejected at construction. Providers built without a timeout must behave exactly as today.

The provider takes everything from one named entry, the timeout included. In CreateConnection the only source for the timeout step is timeoutAsString, which is read from _connectionInfo.ConnectionTimeout. Neither constructor takes anything that could influence it: one takes no arguments and finds the name through the session's UserConfiguration, the other takes just the name. Two pieces of code that share an entry therefore share its timeout too.

That is awkward because the right connect timeout depends on who is connecting as much as on which server is being reached. The program builds this provider without arguments for its default session, and by name in a repository for long operations, which then calls CreateConnection(null). An interactive session probably wants to fail quickly, while a long background job can probably afford to wait. Today the only way to separate them is a second entry repeating the same server, catalog and credentials, and those copies can drift apart.

CreateConnection already has a string parameter, but it is called unusedConnectionString and callers pass null for it. Giving it a meaning now would be confusing, and the method is an override, so its signature is not mine to change here. A settable property is the other candidate, but it would leave a window in which someone sets it after the connection exists and nothing happens. The value belongs next to the entry name, so I take it at construction, where InternalCreate already settles what the provider will connect to.

I add two constructors beside the present ones instead of putting an optional parameter on them. An optional parameter would change the compiled signatures, so any assembly built against the current ones would need rebuilding. With separate overloads, new StaticConnectionProvider() and new StaticConnectionProvider(name) bind as they do now. A literal null as the single argument also still resolves to the string version, because a plain int cannot accept null.

The session-based route needs the same lookup in both of its constructors: fetch UserConfiguration, reject null with the existing InvalidOperationException, and use its ConnectionStringName. I don't want that check written twice, so it moves into a small private static method that returns the name, and both constructors pass the result to InternalCreate. The check and its message stay as they are, and it still runs before any entry is looked up.

InternalCreate gains a nullable int, and the class keeps it in a nullable field. Null means that the caller said nothing, and the older constructors pass exactly that. I prefer this to a sentinel such as -1 or 0. Zero is a real setting for SqlClient, where it means waiting without limit, so it has to be distinguishable from no choice at all. A sentinel of -1 would turn a caller's miscalculated negative number into a silent fallback to the configured value.

A negative timeout has no meaning, so I reject it in InternalCreate with an ArgumentOutOfRangeException naming connectionTimeout. Left alone, it would travel as far as the connection string builder and probably fail there, well away from the code that supplied it. The check sits after the entry lookup, so a bad name is still reported first, and with the same exceptions as today. Only the new constructors can trigger it. I leave negative numbers written in an entry alone, since how configuration text is treated is a separate question.

In CreateConnection the caller's value becomes the first branch, and the existing test on timeoutAsString becomes its else branch. When the caller gave a timeout, the entry's text is not parsed at all, so a malformed entry cannot interfere with an explicit choice. When the caller gave none, the flow reaches the same condition as before and does the same work.

Take an entry whose ConnectionTimeout is "30". At present every provider built on it gets a Connect Timeout of 30, whoever is asking. Afterwards, constructing with the name alone still gives 30, while constructing with the name and 120 gives 120. For an entry holding "abc", the present result is the fallback of 15. That remains so without a caller's value, and with 60 passed in the result is 60. If the entry's timeout is empty, the key stays untouched as it is now unless the caller passes a number, in which case that number is set.

Several comments need to follow the code. The file header speaks of either constructor and of an optional timeout without saying whose it is, and the summary on _connectionInfo says that both constructors call InternalCreate. With four constructors neither wording holds, so I reword them to cover every constructor. The remark above the timeout condition says an empty ConnectionTimeout leaves the key untouched, which is now true only when the caller supplied nothing, so it has to say that as well.

The unit is worth stating in the new documentation. Connect Timeout is in seconds, and an int parameter invites someone to pass milliseconds. I considered a TimeSpan, which would settle the unit by type, but it would need a rounding rule for fractions of a second, and the configuration already deals in whole numbers. An int described as seconds matches what is there. This covers only the time spent opening a connection, not how long a command may run, so a long operation still has to set its command timeout separately.

A test should build a provider on an entry with "30" and check the resulting connection string for three cases: no caller value gives 30, 120 gives 120, and 0 gives 0. The zero case matters most, because it would catch anyone later replacing the nullable check with a test for a positive number. Beyond that, -1 should throw at construction, an entry of "abc" should still give 15 when the caller is silent, and the session-based overload should be shown to honour its argument as the named one does.

@@ -1,9 +1,10 @@
 /*
  * Builds a SQL Server connection from a named entry in ConnectionInfoSettings instead of from a
- * connection string passed in. Either constructor supplies the entry name, taken from the current
+ * connection string passed in. Every constructor supplies the entry name, taken from the current
  * ServerSession's UserConfiguration or from the caller, and InternalCreate looks it up and keeps
- * it. CreateConnection then fills a provider-built builder from that entry, applies shared
- * defaults and an optional timeout, and stores the result as both Connection and
+ * it, along with a connect timeout if the caller gave one. CreateConnection then fills a
+ * provider-built builder from that entry, applies shared defaults and an optional timeout, the
+ * caller's ahead of the entry's, and stores the result as both Connection and
  * RealConnectionString.
  */
 using System;
@@ -14,12 +15,31 @@
     public class StaticConnectionProvider : AbstractConnectionProvider
     {
         /// <summary>
-        /// Both constructors call InternalCreate, which throws unless the lookup succeeds, so every
+        /// Every constructor calls InternalCreate, which throws unless the lookup succeeds, so every
         /// constructed instance holds a non-null entry.
         /// </summary>
         private ConnectionInfoElement _connectionInfo;
 
+        /// <summary>
+        /// Connect timeout in seconds chosen by the caller, or null to use the entry's own value.
+        /// </summary>
+        private int? _connectionTimeoutOverride;
+
         public StaticConnectionProvider()
+        {
+            InternalCreate(GetSessionConnectionStringName(), null);
+        }
+
+        /// <summary>
+        /// Uses the current session's entry, but with the given connect timeout in seconds instead
+        /// of the entry's. Zero waits without limit.
+        /// </summary>
+        public StaticConnectionProvider(int connectionTimeout)
+        {
+            InternalCreate(GetSessionConnectionStringName(), connectionTimeout);
+        }
+
+        private static string GetSessionConnectionStringName()
         {
             // Needs a current session; a null UserConfiguration is rejected before any lookup.
             var userConfiguration = ServerSession.Current.UserConfiguration;
@@ -28,15 +48,24 @@
                 throw new InvalidOperationException("Invalid session: UserConfiguration null");
             }
 
-            InternalCreate(userConfiguration.ConnectionStringName);
+            return userConfiguration.ConnectionStringName;
         }
 
         public StaticConnectionProvider(string connectionStringName)
         {
-            InternalCreate(connectionStringName);
-        }
-
-        private void InternalCreate(string connectionStringName)
+            InternalCreate(connectionStringName, null);
+        }
+
+        /// <summary>
+        /// Uses the named entry, but with the given connect timeout in seconds instead of the
+        /// entry's. Zero waits without limit.
+        /// </summary>
+        public StaticConnectionProvider(string connectionStringName, int connectionTimeout)
+        {
+            InternalCreate(connectionStringName, connectionTimeout);
+        }
+
+        private void InternalCreate(string connectionStringName, int? connectionTimeout)
         {
             // Null and empty names are both rejected with ArgumentNullException.
             if (string.IsNullOrEmpty(connectionStringName))
@@ -52,7 +81,14 @@
                 throw new ArgumentException( string.Format("Invalid session: ConnectionString null for ConnectionStringName '{0}'", connectionStringName), "connectionStringName");
             }
 
+            // Only a caller's own timeout is checked here; null means none was given.
+            if (connectionTimeout.HasValue && connectionTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionTimeout", connectionTimeout.Value, "The connect timeout must be zero or a positive number of seconds");
+            }
+
             _connectionInfo = connectionInfo;
+            _connectionTimeoutOverride = connectionTimeout;
         }
 
         protected string DecryptedConnectionServer
@@ -141,9 +177,14 @@
 
             var timeoutAsString = _connectionInfo == null ? string.Empty : _connectionInfo.ConnectionTimeout;
 
-            // An empty or missing ConnectionTimeout leaves the key untouched. A value that doesn't
-            // parse as an integer, such as "abc", falls back to 15, while "30" sets 30.
-            if (!string.IsNullOrEmpty(timeoutAsString))
+            // A timeout given by the caller wins, and the entry's value is then not parsed at all.
+            // Without one, an empty or missing ConnectionTimeout leaves the key untouched. A value
+            // that doesn't parse as an integer, such as "abc", falls back to 15, while "30" sets 30.
+            if (_connectionTimeoutOverride.HasValue)
+            {
+                connectionString["Connect Timeout"] = _connectionTimeoutOverride.Value;
+            }
+            else if (!string.IsNullOrEmpty(timeoutAsString))
             {
                 int timeout;
                 if (!int.TryParse(timeoutAsString, out timeout))
